The hex helpers ToHex and FromHex only know one layout: two-digit bytes with a single space between them. Hex text is just as often written as one unbroken run of digits, or with a dash or colon between bytes, and callers must rework the string themselves in both directions. Let callers of ToHex and FromHex say what stands between the bytes, including nothing at all. Unbroken text with an odd number of digits must be rejected with a FormatException, not partly converted. Existing calls that name no separator must behave exactly as today.

ToHex writes each byte as two uppercase digits and puts a hard-coded space in front of every byte but the first. FromHex is the mirror image: it splits on a space and hands each token to Convert.ToByte with base 16. The pair agrees with itself, but the layout is baked into both methods and a caller has no say in it.

Take the bytes 10 and 255. ToHex gives "0A FF", and nothing else is on offer, so anyone who needs "0AFF" or "0A-FF" has to replace the spaces afterwards. Reading is worse. FromHex("0AFF") finds no space, so the whole text is one token, and Convert.ToByte throws an OverflowException because the value does not fit a byte. FromHex("0A-FF") fails too, since a dash is not a hex digit. For the dashed form a caller can swap characters beforehand, but for the unbroken form they have to cut the text into pairs themselves, which is really the job of this helper.

I want the separator to be a parameter on both methods. Adding it on one side only would let someone write a layout that they cannot read back. I make it a string and not a char, because a char cannot express "nothing", and the unbroken form is the one that is hardest to handle outside. A string also covers something like ", " at no extra cost. Null and the empty string both mean no separator.

I prefer overloads to an optional parameter on the present methods. An optional parameter would change the compiled signature, so assemblies built against this one would need rebuilding, and a method group passed as a one-argument delegate would no longer fit. With overloads, the one-argument forms stay as they are and simply pass a single space on. Their summaries should now state that space, since it becomes the thing that tells the two forms apart.

On the writing side very little moves. The check on the builder's length already decides when a separator is due, and appending a null or empty string to a StringBuilder adds nothing, so no extra branch is needed. With the new parameter, bytes 10 and 255 give "0AFF" for an empty separator and "0A-FF" for a dash, while the plain call still gives "0A FF". The comment beside the padding speaks of spaces only, so it has to be reworded.

On the reading side a separator that is present can use the string-array form of Split with StringSplitOptions.None. For a single space this yields the same tokens as splitting on the space character, empty ones included. That matters because doubled spaces and an empty text currently lead to an empty token and an exception from Convert.ToByte. Removing empty entries would quietly make the old call more lenient, and nobody has asked for that. Tokens of one digit, such as "A FF", also keep working, as the token still goes to the same conversion.

The unbroken form needs its own path, because Split with an empty separator does not cut a text into pairs. I put it in a small private method that walks the text two characters at a time and converts each pair. The length must be checked first: for "0AF", half the length rounds down to one, so without the check the loop would return just the byte 10 and lose the last digit silently. A FormatException fits there, since the text is malformed and this is what Convert.ToByte throws for a character that is not a hex digit.

Empty text is the one spot where the two paths differ. With no separator, an empty text is zero pairs and gives an empty array, which is exactly what ToHex writes for no bytes, so that layout round-trips in every case. With a separator, an empty text still throws, as it does today. The asymmetry is slightly awkward, but smoothing it out would change what the existing call does, so I leave it and say so in the remarks.

A separator that itself contains hex digits cannot be read back reliably: with "A" between the bytes, "0AAFF" splits in the wrong places. I could refuse such separators, but ToHex alone can still use them harmlessly for display, so a remark on the writing method is enough. Digits of either case are accepted when reading, because Convert.ToByte accepts both.

Tests should pin the plain calls first: 10 and 255 to "0A FF" and back, and an exception for both empty text and doubled spaces. Then come round trips with an empty, a null and a dash separator, including a byte below 16 so that the padding is exercised, and no bytes at all with an empty separator. Last, "0AF" without a separator must throw a FormatException, and so must a pair such as "0G".

@@ -291,19 +291,31 @@
     }
 
     /// <summary>
-    /// Converts the passed in binary data into a hex string.
+    /// Converts the passed in binary data into a hex string, with a single space between the bytes.
     /// </summary>
     /// <param name="binary">The binary data to convert.</param>
     /// <returns>The hex data made of the given binary data.</returns>
     public static string ToHex(IEnumerable<byte> binary) {
+      return ToHex(binary, " ");
+    }
+
+    /// <summary>
+    /// Converts the passed in binary data into a hex string, with the given separator between the bytes.
+    /// </summary>
+    /// <param name="binary">The binary data to convert.</param>
+    /// <param name="separator">The text to put between two bytes. Null or an empty string writes the
+    /// digits as one unbroken run.</param>
+    /// <returns>The hex data made of the given binary data.</returns>
+    /// <remarks>A separator that contains hex digits cannot be read back reliably.</remarks>
+    public static string ToHex(IEnumerable<byte> binary, string separator) {
       StringBuilder sb = new StringBuilder();
       foreach (var b in binary) {
         if (sb.Length > 0)
-          sb.Append(' ');
+          sb.Append(separator);
         var s = Convert.ToString(b, 16);
         s = s.ToUpper();
-        // Each byte becomes two uppercase hex digits separated by spaces. For example, {10, 255}
-        // becomes "0A FF".
+        // Each byte becomes two uppercase hex digits. For example, {10, 255} becomes "0A FF" with
+        // a space as separator and "0AFF" without one.
         s = s.PadLeft(2, '0');
         sb.Append(s);
       }
@@ -311,19 +323,52 @@
     }
 
     /// <summary>
-    /// Convert the hex formatted string into a byte array.
+    /// Convert the hex formatted string, with a single space between the bytes, into a byte array.
     /// </summary>
     /// <param name="binary">The hex formatted string to convert.</param>
     /// <returns>The byte array with binary format.</returns>
     public static byte[] FromHex(string binary) {
-      // Expects exactly one space between bytes. An empty string, or doubled spaces, yields an
-      // empty token, which makes Convert.ToByte throw.
-      var hexs = binary.Split(' ');
+      return FromHex(binary, " ");
+    }
+
+    /// <summary>
+    /// Convert the hex formatted string, with the given separator between the bytes, into a byte array.
+    /// </summary>
+    /// <param name="binary">The hex formatted string to convert.</param>
+    /// <param name="separator">The text that stands between two bytes. Null or an empty string reads
+    /// one unbroken run of digits, with exactly two digits per byte.</param>
+    /// <returns>The byte array with binary format.</returns>
+    /// <remarks>An empty <paramref name="binary"/> gives an empty array only if there is no separator;
+    /// otherwise it throws.</remarks>
+    public static byte[] FromHex(string binary, string separator) {
+      if (string.IsNullOrEmpty(separator))
+        return FromUnseparatedHex(binary);
+
+      // Expects exactly one separator between bytes. An empty string, or doubled separators, yields
+      // an empty token, which makes Convert.ToByte throw.
+      var hexs = binary.Split(new string[] { separator }, StringSplitOptions.None);
       List<byte> buf = new List<byte>(hexs.Length);
       foreach (var hex in hexs) {
         buf.Add(Convert.ToByte(hex, 16));
       }
       return buf.ToArray();
     }
+
+    /// <summary>
+    /// Convert an unbroken run of hex digits into a byte array.
+    /// </summary>
+    /// <param name="binary">The hex digits to convert, two per byte.</param>
+    /// <returns>The byte array with binary format.</returns>
+    private static byte[] FromUnseparatedHex(string binary) {
+      // Without this check the last digit of an odd run would be dropped silently.
+      if (binary.Length % 2 != 0)
+        throw new FormatException("Hex text without separators must have two digits per byte.");
+
+      byte[] buf = new byte[binary.Length / 2];
+      for (int i = 0; i < buf.Length; i++) {
+        buf[i] = Convert.ToByte(binary.Substring(i * 2, 2), 16);
+      }
+      return buf;
+    }
   }
 }
